The campaign-start tests leave several paths unchecked. New Campaign is only exercised on Hard, so nothing shows that Easy and Normal reach the same intro, banner and tutorial with the difficulty they name. The banner is never shown to refuse an early Enter, and level select is never moved back from its upper bound. Saving to a real device is only checked through the tutorial's end, never loaded back or checked against the campaign menu, which should then list Continue. Loading the next level is only checked at the wrap. These paths should be pinned down too.

The five tests here drive the campaign start through real input. `Press` feeds a keyboard state to the screen manager and runs some frames. `Hold` drives the single screen on the stack frame by frame with a key held down. `Shown` reads private fields by reflection. Together they already reach most screens, so the gaps I want to close can be covered with the same helpers and the same calls, without touching anything outside the test file.

The first gap is difficulty. The only New Campaign test presses Down twice and then Enter, and asserts `Campaign.Difficulty` is "Hard". The menu order follows from that: with two Downs landing on Hard, Easy comes first with no Down and Normal follows after one. If the Easy or Normal entry started a campaign under the wrong name, or failed to build the intro, banner and gameplay stack, no test would notice. I want a theory with the number of Downs and the expected name as data, running (0, "Easy") and (1, "Normal"). Hard keeps its own fact, because that test goes on through the intro and the banner.

In that theory I first set the state against the outcome: `Campaign.Create("Hard")` and `GamePlayScreen.bTutorial = false`, both called the same way elsewhere in the file. If the menu then leaves the difficulty alone or skips the tutorial, the assertions fail, instead of passing because of state left over from an earlier test. After the 90 frames the stack must be GamePlayScreen, LevelBannerScreen, IntroScreen as in the Hard test, and `Tutorial.Level` must not be null. I also press Escape on the intro and check that the banner is on top with `GamePlayScreen.isActive` false, since skipping the intro should not depend on difficulty.

The second gap is in the Hard test itself. Its comment says Enter dismisses the banner only after 1.5 s, but the test only presses Enter late. Escape is pressed with 40 frames, then 60 idle frames pass, then Enter. I split those 60 frames. Enter is pressed 40 frames after the Escape and followed by 20 frames, then the banner must still be on top with gameplay inactive. After that, 40 idle frames pass. The total before the final Enter is still 100 frames, as it is now, so the later dismissal check runs at the same moment. A frame is 1/60 s, as the `GameTime` in `Hold` shows, so an Enter at frame 40 comes well under the 90 frames that 1.5 s takes.

In the tutorial test, the first 100 frames of Tab are followed by a one-frame release and then 115 more frames, with the gameplay screen checked only after that second hold. I add the same check straight after the first hold, along with `GamePlayScreen.bTutorial` still being true. 100 frames is about 1.67 s, short of the 2 s skip. If a hold that is let go counted towards the skip, the test as written would already fail on the later checks. The new check does not pin down the reset on release; the existing `EndLevel` timing does that. It pins down that 1.67 s alone does not end the tutorial.

In the continue test, level select is walked three steps left to "Level 1 >" and three steps right to "< Level 3". It never moves again after reaching the upper bound. I add one Left, which must show "< Level 2 >", and one Right back to "< Level 3". This checks that the bound holds the index at level 3 rather than letting it run past and show the clamped text. The test then loads level 3 as before, so `Campaign.LevelCount` is still expected to be 3.

The largest gap is the save file on a real device. The no-device test saves with `LevelCount` 3 into memory, sets 7, loads back and sees 4 with `_tutorialCompleted` true. With a device it only checks that a missing file changes nothing. The tutorial test checks a device save through `GameHost.SavedCampaign()` but never loads it back. No test loads a device save into a cleared campaign, and none checks that the campaign menu lists Continue when a file exists.

For that I write a new fact that mirrors the no-device test. It calls `game.ClearSaves(chosen: true)`, creates "Normal", sets fresh data, `LevelCount` 3 and no tutorial, then calls `Campaign.SaveGame(device)`. After that, the saves directory must exist, which is the opposite of the no-device assertion. The saved data must carry `_tutorialCompleted` and "Normal". Then I clear memory the way the continue test does, with fresh `SaveGameData`, `Campaign.Create("Easy")` and `LevelCount` 7, and call `Campaign.LoadGame(device)`.

I expect the same numbers as the in-memory path: 3 saved, 7 overwritten, 4 after loading, with `_tutorialCompleted` true. The in-memory test shows what save and load do to `LevelCount`. A device round trip that gave anything else would mean the file and the memory copy disagree, and that is what this test should catch. I deliberately do not assert `_levelIndex`. The tutorial test pins it at -1 for level 1. How it maps to `LevelCount` elsewhere is easier to check through level select than to guess here. I also leave `Campaign.Difficulty` after the load alone. The continue test already shows the saved difficulty coming back through level select, and I do not want to tie this test to whether `LoadGame` or the menu restores it.

The menu half of the new fact builds on the no-device test. There, with no file, one Down and Enter is Back and the stack empties. With a file, the continue test opens level select from Play Campaign with one Down and Enter. So from `CampaignMenuScreen` I expect one Down and Enter to put `LevelSelectScreen` on top. After clearing the screens, which `game.ClearScreens()` does and returns the manager again, I expect two Downs and Enter to reach Back and leave the stack empty. Together with the no-device test, this shows Continue being listed or not depending only on whether the save file exists.

The last gap is `LoadNextLevel`. It is only tested at the wrap: `LevelCount` 29 (file 29 done) becomes 1. An ordinary step is never checked. By the test's own mapping, where level n is file n-1 and the continue test gets `LevelCount` 3 for file 2, `LevelCount` 4 means file 3 is done. The next load should read file 4 and leave `LevelCount` at 5. I put that case before the wrap in the same test, on the same Easy campaign, so both ends of `LoadNextLevel` are covered together. If the step ever wrapped early or skipped a file, the 5 would show it.

I considered folding the Easy and Normal cases into the Hard test as theory data. But that test's later steps, like the intro timing and the banner dismissal, are specific to how it runs. Turning it into a theory would run them three times and make a failure harder to read. A separate theory that stops after one Escape keeps the difficulty check apart.

All of the new code uses only calls the file already makes in the same form: `Press`, `Hold`, `Top`, `Shown`, `game.ClearScreens`, `game.ClearSaves`, `Campaign.SaveGame` and `LoadGame` with a device, `GameHost.SavedCampaign`, `GameHost.Saves` with `Directory.Exists`, and `LoadNextLevel`. xunit's `Theory` and `InlineData` live in the namespace already imported, so no import changes. No existing assertion is dropped or weakened, and the Hard test keeps its total timing.

@@ -75,13 +75,47 @@
                 Assert.Same(intro, Top(game));
                 Press(game, Keys.Escape, 40); // skips the rest
                 Assert.IsType<LevelBannerScreen>(Top(game));
-                game.Frames(60);
+                Press(game, Keys.Enter, 20); // before 1.5 s Enter does not dismiss the banner
+                Assert.IsType<LevelBannerScreen>(Top(game));
+                Assert.False(GamePlayScreen.isActive);
+                game.Frames(40);
                 Assert.IsType<LevelBannerScreen>(Top(game));
                 Assert.False(GamePlayScreen.isActive);
 
                 Press(game, Keys.Enter, 40); // after 1.5 s Enter dismisses the banner
                 Assert.IsType<GamePlayScreen>(Top(game));
                 Assert.True(GamePlayScreen.isActive); // the tutorial runs
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "Easy")]
+        [InlineData(1, "Normal")]
+        public void New_campaign_on_an_easier_difficulty_starts_the_same_tutorial_under_that_difficulty(int downs,
+                                                                                                        string difficulty)
+        {
+            GameHost.Run(game =>
+            {
+                ScreenManager screens = game.ClearScreens();
+                game.ClearSaves(chosen: false);
+                Campaign.Create("Hard"); // left from an earlier game
+                GamePlayScreen.bTutorial = false;
+                screens.AddScreen(new MainMenuScreen(), PlayerIndex.One);
+                game.Frames(30);
+                Press(game, Keys.Enter); // Play Campaign
+                Press(game, Keys.Enter); // New Campaign
+                for (int i = 0; i < downs; i++)
+                    Press(game, Keys.Down, 1);
+                Press(game, Keys.Enter, 90); // the menus leave and the loading screen loads the three screens
+                Assert.Equal(new[] { typeof(GamePlayScreen), typeof(LevelBannerScreen), typeof(IntroScreen) },
+                             screens.GetScreens().Select(s => s.GetType()));
+                Assert.Equal(difficulty, Campaign.Difficulty);
+                Assert.True(GamePlayScreen.bTutorial);
+                Assert.NotNull(Tutorial.Level);
+
+                Press(game, Keys.Escape, 40); // skips the intro as on Hard
+                Assert.IsType<LevelBannerScreen>(Top(game));
+                Assert.False(GamePlayScreen.isActive);
             });
         }
 
@@ -103,6 +137,8 @@
                 Assert.Contains("to jump", Shown<string>(Tutorial.instance, "tutorialText"));
 
                 Hold(game, Keys.Tab, 100);
+                Assert.IsType<GamePlayScreen>(Top(game)); // 1.7 s: not yet
+                Assert.True(GamePlayScreen.bTutorial);
                 game.Frames(1); // let go: the hold starts again
                 Hold(game, Keys.Tab, 115); // 1.9 s
                 Assert.IsType<GamePlayScreen>(Top(game));
@@ -155,6 +191,10 @@
                 foreach (Keys key in new[] { Keys.Right, Keys.Right, Keys.Right })
                     Press(game, key, 1);
                 Assert.Equal("< Level 3", level.Text); // no further than reached
+                Press(game, Keys.Left, 1);
+                Assert.Equal("< Level 2 >", level.Text); // held at level 3, not run past it
+                Press(game, Keys.Right, 1);
+                Assert.Equal("< Level 3", level.Text);
                 Assert.Equal("Highest Score:    777\nLowest Time:      01:05\nDifficulty:       Hard",
                              Campaign.levelScores.ShowScore(1));
 
@@ -196,11 +236,54 @@
         }
 
         [Fact]
+        public void A_campaign_saved_to_the_device_loads_back_and_the_campaign_menu_lists_continue()
+        {
+            GameHost.Run(game =>
+            {
+                ScreenManager screens = game.ClearScreens();
+                StorageDevice device = game.ClearSaves(chosen: true);
+                Campaign.Create("Normal");
+                Campaign.data = new SaveGameData();
+                Campaign.LevelCount = 3;
+                GamePlayScreen.bTutorial = false;
+                Campaign.SaveGame(device);
+                Assert.True(Directory.Exists(GameHost.Saves));
+                SaveGameData saved = GameHost.SavedCampaign();
+                Assert.True(saved._tutorialCompleted);
+                Assert.Equal("Normal", saved._difficulty);
+
+                Campaign.data = new SaveGameData(); // nothing of it left in memory
+                Campaign.Create("Easy");
+                Campaign.LevelCount = 7;
+                Campaign.LoadGame(device);
+                Assert.Equal(4, Campaign.LevelCount); // as the save kept in memory gives
+                Assert.True(Campaign.data._tutorialCompleted);
+
+                screens.AddScreen(new CampaignMenuScreen(), PlayerIndex.One);
+                game.Frames(30);
+                Press(game, Keys.Down);
+                Press(game, Keys.Enter); // Continue Campaign, listed with a save file
+                Assert.IsType<LevelSelectScreen>(Top(game));
+
+                screens = game.ClearScreens();
+                screens.AddScreen(new CampaignMenuScreen(), PlayerIndex.One);
+                game.Frames(30);
+                Press(game, Keys.Down);
+                Press(game, Keys.Down);
+                Press(game, Keys.Enter, 40); // Back, third after Continue Campaign
+                Assert.Empty(screens.GetScreens());
+            });
+        }
+
+        [Fact]
         public void A_missing_level_file_wraps_to_level_1_and_a_missing_first_level_stops_the_load()
         {
             GameHost.Run(game =>
             {
                 Campaign.Create("Easy");
+                Campaign.LevelCount = 4; // level 4, file 3, done
+                Campaign.instance.LoadNextLevel(game.Services);
+                Assert.Equal(5, Campaign.LevelCount); // file 4
                 Campaign.LevelCount = 29; // the last level, file 29, done
                 Campaign.instance.LoadNextLevel(game.Services);
                 Assert.Equal(1, Campaign.LevelCount);
